After a long absence the whole backlog of simulated time is replayed inside one Update call, so the game stands still until the last step is done, and nothing can show how far it has got. Let a project limit how many steps one frame may run, with the remainder carried on over the following frames as one continuous fast simulation. Its end must still be announced exactly once, when the backlog is really gone, and interested code should be told the progress after each unfinished frame. Calling init again abandons an unfinished catch-up. Without a limit, behaviour stays as it is today.

Update compares real time with the simulation time and, when the gap is larger than the fast threshold, treats the frame as a fast simulation. It then loops until no more than one normal step is left. Nothing inside that loop can stop it early, so however large the backlog is, all of it runs before Unity gets to draw the next frame.

The numbers show the scale. With a long step of 1 second and a normal step of 0.1 seconds, a backlog of 18000 seconds takes 17999 long steps, and the final second takes nine short ones, leaving 0.1 seconds over. That is 18008 passes in one frame, each calling the flow manager and every subscriber. I have no measurement of what one pass costs, but the player can see nothing move until all of them are finished.

Raising longSimulationTime would cut the number of passes, but it also changes how coarse the replay is, and so probably its outcome. Shortening the backlog throws away time the player is owed. Spreading the same steps over several frames avoids both, so I want a cap on steps per frame, exposed as a public field beside the step lengths it relates to. I prefer counting steps to measuring milliseconds: a count is predictable, easy to test and needs no second clock.

The cap has to be opt-in. Other code reads CurrentSimulationTime; StaffEnergyRegeneratorManager does so, for example. Today a frame's catch-up is complete once Update returns, whereas a spread one exposes a time that still lags behind for a while. Whether every reader tolerates that has to be checked in the project before turning the cap on. So zero or less means no cap, and zero is the default.

Adding a condition to the loop is not enough by itself, because fast mode is decided afresh each frame from the size of the gap. Take a backlog of 2.35 seconds and a cap of 4. The first frame runs two long steps and two short ones and leaves 0.15 seconds. If the next frame comes 0.02 seconds later, the gap is 0.17, which is not above the 0.2 second threshold. Judged on its own, that frame would be an ordinary one and the end of the fast simulation would never be announced.

That matters because RoomBehaviourBase subscribes to onFastSimulationEndEvent and presumably waits for it to settle its state. I therefore keep a field that says a fast simulation is under way. It is set when the threshold is crossed, and the local isFastSimulation starts from it on each frame. In the example, the second frame stays fast, runs one more step, has 0.07 seconds left and announces the end. With no cap, the same 2.35 seconds run as five steps in one frame with 0.05 left, and the end follows in that frame, as it does now.

The end condition is the loop's own: if the remaining time is still more than one normal step, the cap must have stopped the loop, so the fast simulation goes on. Otherwise it is over, and the flow manager and the event are told in the same order as before. If the cap is used up on exactly the step that clears the backlog, the end comes in that frame and not one frame late. If the clock jumps back in the middle of a catch-up, the loop runs nothing and the end is announced, which is a sensible way out. I clear the field before notifying, so the state is already settled when handlers run.

For the progress report I remember the simulation time at which the catch-up began. After an unfinished frame the share done is the time replayed divided by that time plus what is left. For 18000 seconds and a cap of 500, the first frame replays 500 seconds and reports about 0.028. Real time keeps passing, so the total grows a little, and the figure could slip back slightly if a frame's steps cover less time than the frame itself took. I accept that, since hiding it would mean reporting something untrue. No report is sent for the finishing frame, because the end event already says so, and an uncapped run never sends one.

hideNormalLogs deserves care. If it stayed on from the first frame of the catch-up to the last, messages from unrelated scripts would vanish in between. I turn it on for each fast frame before the steps and off again straight after them, so only the replay itself is quiet, and handlers for progress and end run with logs visible, as the end handlers do today.

Saving needs no new logic. The check after the loop compares simulated time with the last save, so a capped catch-up saves in each frame that moves more than savesTime. With 500 long steps a frame that is every frame, which costs something but means a player who quits halfway does not replay everything again. The comment there speaks of a single frame and has to cover the spread case too, as does the class header. init has to clear the new field as well as _onSimulation, or a later start would inherit a fast simulation that no longer exists.

A very small cap has a limit of its own. Once less than one long step remains, the steps are 0.1 seconds each, so a cap of 1 at fewer than ten frames a second cannot close the gap and the end might never come. I say so in the field's documentation and do not silently raise the value. Ordinary frames are unaffected by any positive cap with the default step lengths, since a gap of up to 0.2 seconds yields at most one step.

A test should pin down that with no cap the steps, the flags passed and the single end call match today's. With a cap of 4 and 2.35 seconds it should expect four steps, one progress report of about 0.94 and no end, then on the next frame one more step flagged as fast and exactly one end. A third case should call init in the middle of a catch-up and check that a small gap afterwards is treated as an ordinary frame.

@@ -2,9 +2,9 @@
  * Moves a simulated hospital clock forward to real time in fixed steps once startSimulation has
  * been called, calling the flow manager and any subscribers at each step. init must run first: it
  * loads the saved simulation time, resets it to now if it lies in the future, and caps the backlog
- * at simulationLimit seconds. A large backlog is run in a single frame as a fast simulation with
- * normal logs hidden. The simulation time is saved whenever it has moved more than savesTime
- * seconds past the last save.
+ * at simulationLimit seconds. A large backlog is run as a fast simulation with normal logs hidden,
+ * in a single frame by default or spread over several frames when maxStepsPerFrame is set. The
+ * simulation time is saved whenever it has moved more than savesTime seconds past the last save.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,15 @@
 {
 	public float normalSimulationTime = 0.1f;	//sec
 	public float longSimulationTime = 1;    //sec
+	/// <summary>
+	/// Most steps a single frame may run; the rest of the backlog waits for the next frames. Zero
+	/// or less means no cap, so the whole backlog runs in one frame.
+	/// </summary>
+	/// <remarks>
+	/// The last second of a backlog runs in normal steps, so the cap times the frame rate must
+	/// cover more than real time in normal steps, or the fast simulation may never end.
+	/// </remarks>
+	public int maxStepsPerFrame = 0;
 	public float savesTime = 5; //sec
 	/// <summary>
 	/// Cap, in seconds, on the backlog that is replayed after init.
@@ -23,6 +32,13 @@
 
     public delegate void onFastSimulationEnd();
     public event onFastSimulationEnd onFastSimulationEndEvent;
+
+	/// <summary>
+	/// Raised after each frame that leaves a fast simulation unfinished, with the share of the
+	/// backlog already run, from 0 to 1. Never raised when maxStepsPerFrame sets no cap.
+	/// </summary>
+    public delegate void onFastSimulationProgress(float progress);
+    public event onFastSimulationProgress onFastSimulationProgressEvent;
 
 	DateTime _currentSimulationTime;
 	DateTime _lastSaveTime;
@@ -35,6 +51,9 @@
 
 	int _fastSimulationIterations;
 	bool _onSimulation = false;
+	// Stays true between frames while a capped fast simulation still has backlog to run.
+	bool _onFastSimulation = false;
+	DateTime _fastSimulationStartTime;
 
 	public DateTime CurrentSimulationTime{ get{ return _currentSimulationTime; } }
 
@@ -64,34 +83,41 @@
 		_lastSaveTime = _currentSimulationTime;
 
 		_timeBetweenNormalSimulations = TimeSpan.FromSeconds (normalSimulationTime);
-		// A frame whose backlog is more than two normal steps counts as a fast simulation; with
+		// A frame whose backlog is more than two normal steps starts a fast simulation; with
 		// the defaults, that means more than 0.2 seconds.
 		_timeForFastSimulations = TimeSpan.FromSeconds (normalSimulationTime*2);
 		_timeBetweenLongSimulations = TimeSpan.FromSeconds (longSimulationTime);
 		_timeBetweenSaves = TimeSpan.FromSeconds (savesTime);
 
 		_onSimulation = false;
+		// An unfinished fast simulation is abandoned here, without its end event.
+		_onFastSimulation = false;
 	}
 
 	void Update()
 	{
 		if(_onSimulation)
 		{
-			bool isFastSimulation = false;
+			// A fast simulation cut short by the cap stays fast, however small its backlog is now.
+			bool isFastSimulation = _onFastSimulation;
 			DateTime currentTime = Singleton<TimeManager>.Instance.CurrentTime;
 			TimeSpan timeSpent = currentTime - _currentSimulationTime;
-			if(_timeForFastSimulations < timeSpent )
+			if(!isFastSimulation && _timeForFastSimulations < timeSpent )
 			{
 				isFastSimulation = true;
-				GameLog.hideNormalLogs = true;
+				_onFastSimulation = true;
+				_fastSimulationStartTime = _currentSimulationTime;
 				_fastSimulationIterations = 0;
 			}
+			if(isFastSimulation)
+				GameLog.hideNormalLogs = true;
 
 			// Steps while the backlog is more than one normal step, using long steps while more
 			// than one long step remains. With the defaults, a 2.35 second backlog runs two 1
 			// second steps and then three 0.1 second steps, and the 0.05 seconds left over waits
-			// for a later frame.
-			while(timeSpent > _timeBetweenNormalSimulations)
+			// for a later frame. A positive maxStepsPerFrame can stop the loop sooner.
+			int frameSteps = 0;
+			while(timeSpent > _timeBetweenNormalSimulations && (maxStepsPerFrame <= 0 || frameSteps < maxStepsPerFrame))
 			{
 				TimeSpan timeIterator = _timeBetweenNormalSimulations;
 				if(timeSpent > _timeBetweenLongSimulations)
@@ -107,15 +133,31 @@
 				}
 
 				_fastSimulationIterations++;
+				frameSteps++;
 			}
 			if(isFastSimulation)
 			{
+				// Logs are hidden only while the steps run, not between the frames.
 				GameLog.hideNormalLogs = false;
-				_flowManager.onFastSimulationEnd ();
 
-				if( onFastSimulationEndEvent != null)
+				if(timeSpent > _timeBetweenNormalSimulations)
 				{
-					onFastSimulationEndEvent ();
+					// The cap stopped this frame, so the fast simulation goes on in the next one.
+					if( onFastSimulationProgressEvent != null)
+					{
+						double done = (_currentSimulationTime - _fastSimulationStartTime).TotalSeconds;
+						onFastSimulationProgressEvent ((float)(done / (done + timeSpent.TotalSeconds)));
+					}
+				}
+				else
+				{
+					_onFastSimulation = false;
+					_flowManager.onFastSimulationEnd ();
+
+					if( onFastSimulationEndEvent != null)
+					{
+						onFastSimulationEndEvent ();
+					}
 				}
 			} 
 
@@ -123,7 +165,7 @@
 			if(_currentSimulationTime - _lastSaveTime > _timeBetweenSaves)
 			{
 				// Save timing follows simulated time, not real time, so a long catch-up can
-				// trigger a save in the same frame.
+				// trigger a save in the same frame, or in each of the frames it is spread over.
 				_lastSaveTime = _currentSimulationTime;
 				Singleton<ProfileManager>.Instance.LocalProfileData.SaveHospitalSimulationTime (_currentSimulationTime);
 			}
